After the tip queue is cleared while a tip is on screen, that tip can still close later. Its late close is currently taken as the close of whatever tip is open by then. The queue forgets a tip that the player is still reading and may open another on top of it. A tip that reports its close twice causes the same trouble.

A close should count only for the showing it belongs to, even if the same request has been queued and shown again. Late or repeated closes should do nothing, including no brief input lock. Normal closes must behave as now.

Every tip receives the same close callback, `onTipClosed`, and that method takes no argument. Whoever calls it, it sets `mCurrentTip` to null and starts `showNext`. Nothing in it asks which tip is closing, so it silently assumes that the caller is the open tip.

`Clear` breaks that assumption. It sets `mCurrentTip` to null and empties the pending list, but it does not close the tip on screen or take back the callback that tip holds. The comment there even says that the callback still runs `showNext`. With the current tip forgotten, the per-frame `Update` is free to open the next request, and from then on two tips can each hold a callback that clears the same field.

Take tip A open, then `Clear`, then B and C queued. `Update` opens B, so `mCurrentTip` is B. Now A closes. Under the present lines `mCurrentTip` becomes null while B is still up, and `showNext` opens C at once, on top of B. When B closes later, C is forgotten in the same way, so one stale close can carry on down the queue. A tip that calls its callback twice has the same effect: the first call opens the next tip, and the second call drops it.

The obvious fix is to hand the request to the callback and compare it with `mCurrentTip`. That handles A against B, but not A against itself. After `Clear`, the same request object can be queued and opened again, and a late close from its first showing would then match by reference and end the second. What has to be identified is the showing, not the request. So I keep a counter, `mShowing`, raise it each time a tip opens, and let each callback capture the value that belongs to it.

`onTipClosed` then needs two checks. The number must equal `mShowing`, which rejects closes from any earlier showing. `mCurrentTip` must also be non-null, because the counter stays where it is after a normal close or a `Clear` until another tip opens, and a late call would still carry the latest number in that gap. In the example, A carries 1 and B carries 2. When A closes, 1 differs from 2, so B stays current and C waits. When B closes, 2 matches, and C opens as it does today. If A closes after `Clear` with nothing else opened, the number 1 still matches, but `mCurrentTip` is null, so the call is ignored.

Order matters in `show`. A tip may call back from inside its own `Show`, so the counter has to be raised and copied into a local before that call. The local matters too: if the callback read the field when it ran, it would always see the latest number and the check would mean nothing. The local is declared afresh for each opening, so each callback keeps its own value.

Ignoring a stale close costs little. At present it also starts `showNext`, which locks input for a frame and opens whatever is pending. Without it, a pending request still opens through `Update` once no tip is open, at most about a frame later, and the player's input is not locked for a close that concerns nobody. I considered having `Clear` close the open tip itself, but the only call made on a request here is `Show`, and forcing tips shut would change what `Clear` means to its callers. The header comment and the one in `Clear` both describe the old behaviour, so they have to change as well.

Tests should pin down four cases with a fake request that stores its callback: a late close after `Clear` with another tip open, the same request shown again before its first callback fires, a callback called twice, and a callback fired from inside `Show`. In the first three the open tip must stay current and nothing further may open. In the last, the next pending tip must open as it does now.

@@ -1,9 +1,11 @@
 /*
  * Queues modal tips by priority and shows them one at a time. Add inserts requests in priority
  * order, Block and Unblock mark priorities that may not be shown, and the per-frame Update calls
- * show, which opens the first unblocked request when no tip is open. Each tip gets onTipClosed as
- * its close callback; that clears the current tip and runs showNext, which locks input, shows the
- * next tip at once and unlocks a frame later.
+ * show, which opens the first unblocked request when no tip is open. Each showing gets its own
+ * number, which its close callback hands to onTipClosed. If that showing is still the open one,
+ * the current tip is cleared and showNext runs, which locks input, shows the next tip at once and
+ * unlocks a frame later. A late close from a tip dropped by Clear, or a repeated close, is
+ * ignored.
  */
 namespace Galletor.Hunter.Controller.ModalTip
 {
@@ -19,6 +21,11 @@
         private readonly List<Priority> mBlockedPriorities = new List<Priority>();
         private IModalTipRequest mCurrentTip;
         private readonly List<IModalTipRequest> mPendingRequests = new List<IModalTipRequest>();
+        /// <summary>
+        /// Number of the latest showing, raised by one each time a tip is opened. It tells two
+        /// showings apart even when the same request is queued and shown again after Clear.
+        /// </summary>
+        private int mShowing;
         /// <summary>
         /// Built on first use of the class; the private constructor registers it with M6Main for
         /// per-frame updates, so this is the only instance.
@@ -73,7 +80,8 @@
         public void Clear()
         {
             // Drops the open tip and all pending ones but keeps blocked priorities; if the dropped
-            // tip closes later, its callback still runs showNext.
+            // tip closes later, onTipClosed ignores it, so a tip opened in the meantime stays
+            // current.
             this.mCurrentTip = null;
             this.mPendingRequests.Clear();
         }
@@ -83,8 +91,19 @@
             return this.mBlockedPriorities.Contains(priority);
         }
 
-        private void onTipClosed()
+        /// <summary>
+        /// Ends one showing and moves on to the next tip. Does nothing unless that showing is
+        /// still the open one.
+        /// </summary>
+        /// <param name="showing">Value of mShowing when the closing tip was opened.</param>
+        private void onTipClosed(int showing)
         {
+            // The number alone is not enough: after a close or Clear it stays the latest one until
+            // another tip opens, so a late or repeated call could still match it.
+            if (this.mCurrentTip == null || showing != this.mShowing)
+            {
+                return;
+            }
             this.mCurrentTip = null;
             M6Main.Instance.StartCoroutine(this.showNext());
         }
@@ -105,7 +124,13 @@
                     {
                         this.mPendingRequests.Remove(request2);
                         this.mCurrentTip = request2;
-                        this.mCurrentTip.Show(new Action(this.onTipClosed));
+                        // Numbered before Show, since a tip may close from inside that call. The
+                        // local keeps this showing's number when later tips raise mShowing.
+                        this.mShowing++;
+                        int showing = this.mShowing;
+                        this.mCurrentTip.Show(new Action(delegate {
+                            this.onTipClosed(showing);
+                        }));
                     }
                 }
             }
